Reading saved import settings fails entirely when an enum setting holds a name the program no longer defines. Such a setting should keep the value it already has while the remaining settings still load, as with other obsolete content. Malformed non-enum values should still raise an error.

ReadXml is meant to tolerate stored settings that have drifted from the current program: its summary says unknown elements are skipped and provider settings of a vanished type are left null. Enum values do not get that treatment. The text goes straight into Enum.Parse, which throws ArgumentException when the name is not a member of the target type. Nothing around that call catches it, so one renamed or removed member ends the whole read. ScheduleDataImportSettings passes itself to ReadXml, so it is left partly filled.

I want the outdated name to cost only its own property. Catching ArgumentException around the conversion and moving on to the next element does that, and the property keeps whatever value the settings object held before. I prefer this to testing the text with Enum.IsDefined, because that would reject combined flag values such as "A, B", which Enum.Parse accepts. The assignment stays outside the try, so a problem in SetValue is not mistaken for an unknown name.

The catch applies only when the target type is an enum. A number or date that cannot be converted is damaged data, not an obsolete name, and hiding it would be a different decision. Take an enum property whose type has no member Weekly: the text "Weekly" throws today, and afterwards the property is left alone and the loop continues. The text "abc" for an int property raises FormatException both before and after.

Nullable enums are covered too, since targetType is already the underlying type. Empty text for an enum also raises ArgumentException, so it is treated like an unknown name. A numeric text outside the enum's range still raises OverflowException. The summary has to mention the new rule. A test should place an unknown enum name ahead of another valid setting, then check that the first keeps its prior value and the second is loaded, and that a malformed number still throws.

@@ -52,7 +52,10 @@
       writer.WriteEndElement();
     }
 
-    /// <summary>Unknown elements are skipped; provider settings of a type that no longer exists are left null.</summary>
+    /// <summary>
+    /// Unknown elements are skipped; provider settings of a type that no longer exists are left null; an enum
+    /// property whose stored name no longer exists keeps the value it already has.
+    /// </summary>
     public void ReadXml(ScheduleDataImportSettings settings, XmlReader reader)
     {
       if (reader.MoveToContent() != XmlNodeType.Element)
@@ -99,7 +102,19 @@
         // A nullable property converts to its underlying type. For example, an int? element with
         // the text "5" becomes 5.
         var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-        property.SetValue(settings, targetType.IsEnum ? Enum.Parse(targetType, text) : Convert.ChangeType(text, targetType, System.Globalization.CultureInfo.InvariantCulture));
+        object value;
+        try
+        {
+          value = targetType.IsEnum ? Enum.Parse(targetType, text) : Convert.ChangeType(text, targetType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (ArgumentException) when (targetType.IsEnum)
+        {
+          // The enum has no member of this name. The element is already read, so the next one
+          // can follow.
+          continue;
+        }
+
+        property.SetValue(settings, value);
       }
 
       // This consumes the wrapper's end tag, leaving the reader after the settings.
